The text that describes a queued method call is of little use when an argument is an array. Only the array's type name appears, such as 'System.Int32[]', so someone reading about a call that ran or failed cannot tell which values it carried.

Array arguments should show their type name followed by their leading elements in square brackets, including arrays held inside arrays. Keep the text bounded: a long array should be cut off with its total length given, and deep nesting should stop. Arguments that are not arrays, and the argument count, must read exactly as they do today.

The description of a call is built by ToString, which puts the method name, the object, the number of arguments and the output of ArgsToString into one sentence. ArgsToString wraps each argument in single quotes and appends it through its own ToString, with null written as (null). That works for strings, numbers and any class that overrides ToString. It fails for arrays, because an array inherits the default ToString and yields only its type name.

This matters because the text is there to identify a call. The processing queue uses it when it announces a call and again when an invocation ends in an exception. If the interesting argument is an array, both messages say that something of type System.Int32[] was passed and nothing about what was in it. Two calls to the same method with quite different data read the same.

Take a method called with the single argument new int[] { 1, 2, 3 }. Today the sentence ends with "with 1 Arguments: 'System.Int32[]'". I want it to end with "with 1 Arguments: 'System.Int32[] [1, 2, 3]'". The type name stays in front for two reasons: an empty array still says what it is, reading 'System.Int32[] []', and anyone searching for the old type text still finds it. The count stays 1, since it comes from Args.Length and an array is one argument however many elements are listed. I put that in the comment beside the count, because a reader of the longer text could otherwise wonder.

I considered expanding anything enumerable, which would also cover lists and dictionaries. I decide against it. Enumerating an arbitrary object can run code, consume a lazy sequence, or throw if another thread modifies the collection meanwhile, and a queued call may well be described on a different thread from the one that created it. Reading an array has none of those problems: at worst the text shows a mixture of old and new values. So the check is for Array only, and a List argument keeps its present text.

The output needs limits, because an array argument can be a large buffer. I list at most ten elements and then give the total. For an array holding 1 to 12, the argument becomes 'System.Int32[] [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... 12 in total]'. An array of exactly ten must show all ten and no total, so the cut-off is tested only when an eleventh element is actually reached. Both limits are private constants; I see no need yet for callers to tune them.

Arrays inside arrays call for recursion, and recursion needs a stop, since an object[] can contain itself. I pass the nesting depth along and expand two levels; an array found below that shows only its type name, as every array does now. An object[] whose only element is itself then gives 'System.Object[] [System.Object[] [System.Object[]]]' and ends there. With ten elements per level, the number of values written for one argument stays modest too.

For delimiters I choose square brackets over curly braces. Braces would look more like C#, but this text travels through composite formatting, and braces would cause trouble if a message were ever used as a format string further along. Brackets carry no such risk. Elements are not quoted individually: the single quotes keep marking whole arguments, so the comma-separated layout of ArgsToString is untouched. An element string containing a comma can be read ambiguously, but this is text for people and not for parsing.

The work goes into one private helper that appends a value and, if it is an array, its elements. ArgsToString calls it where it now appends the argument directly. The helper begins with the same null test and the same object append, so a null, a number or a string comes out unchanged: the arguments 1 and null still give '1','(null)'. A null element inside an array gets the same (null) marker with no extra rule. The existing comment saying that arguments are appended using their own ToString is no longer the whole truth, so it has to be reworded.

There is one behavioural consequence to accept. Describing a call now invokes ToString on array elements, which did not happen before, so an element whose ToString throws would make the description throw. Direct arguments already carry that same risk, and I prefer to treat elements alike rather than swallow exceptions here. A rectangular array is walked by foreach as one flat sequence, so its rows are not separated, which I consider good enough for a diagnostic message.

A test should pin down the unchanged text for 1 and null, then an empty array, a short array and one with a null element. It should also cover exactly ten elements against eleven, because that boundary is the easiest to get wrong, as well as a nested array and an array that contains itself. Each case can compare the whole ToString result, which confirms at the same time that the argument count does not move.

@@ -25,6 +25,17 @@
         internal readonly Object[] Args;
 
         /// <summary>
+        /// Most elements listed for any one array when describing the arguments
+        /// </summary>
+        private const int MaxArrayElements = 10;
+
+        /// <summary>
+        /// Levels of nested arrays whose elements are listed. This also ends the
+        /// description of an array that contains itself.
+        /// </summary>
+        private const int MaxArrayDepth = 2;
+
+        /// <summary>
         /// Constructor.
         /// 
         /// Object reference, method to call and call arguments.
@@ -37,13 +48,15 @@
         }
 
         /// <summary>
-        /// Method to print details of the method call
+        /// Method to print details of the method call, including the leading elements
+        /// of any array arguments
         /// </summary>
         /// <returns>A string of the details of the method call.</returns>
         public override string ToString()
         {
             // The argument count is 0 when Args is null, and ArgsToString then returns an empty
-            // string, so the output ends with "Arguments: ".
+            // string, so the output ends with "Arguments: ". An array counts as one argument,
+            // however many of its elements are listed.
             return string.Format(CultureInfo.CurrentCulture,
                                 "Method '{0}' on Object '{1}' with {2} Arguments: {3}",
                                 MethodName, Obj, (Args == null) ? 0 : Args.Length, ArgsToString(Args));
@@ -57,7 +70,8 @@
         private static string ArgsToString(Object[] args)
         {
             // Each argument is single-quoted and the arguments are comma-separated, so {1, null}
-            // gives '1','(null)'.
+            // gives '1','(null)'. An array is one quoted entry, with its elements unquoted inside
+            // square brackets, so an int array of 1 and 2 gives 'System.Int32[] [1, 2]'.
             StringBuilder all = new StringBuilder();
 
             if (args != null)
@@ -67,9 +81,7 @@
                 {
                     object arg = args[i];
                     all.Append("'");
-                    // Arguments are appended using their own ToString, so a null argument is
-                    // written as the literal text (null).
-                    all.Append((arg == null) ? "(null)" : arg);
+                    AppendValue(all, arg, 0);
 
                     if ((i + 1) == count)
                     {
@@ -85,5 +97,46 @@
             return all.ToString();
         }
 
+        /// <summary>
+        /// Appends the text of one value, followed by the leading elements if it is an array
+        /// </summary>
+        /// <param name="all">Builder to append to</param>
+        /// <param name="value">An argument, or an element of an array argument</param>
+        /// <param name="depth">Number of arrays the value is nested in</param>
+        private static void AppendValue(StringBuilder all, object value, int depth)
+        {
+            // Values are appended using their own ToString, which for an array is its type name.
+            // A null value is written as the literal text (null).
+            all.Append((value == null) ? "(null)" : value);
+
+            // Only arrays are expanded, as enumerating other collections may have side effects.
+            Array array = value as Array;
+            if (array == null || depth >= MaxArrayDepth)
+            {
+                return;
+            }
+
+            all.Append(" [");
+            int listed = 0;
+            foreach (object element in array)
+            {
+                if (listed > 0)
+                {
+                    all.Append(", ");
+                }
+
+                if (listed == MaxArrayElements)
+                {
+                    all.Append("... ").Append(array.Length).Append(" in total");
+                    break;
+                }
+
+                AppendValue(all, element, depth + 1);
+                ++listed;
+            }
+
+            all.Append("]");
+        }
+
     }
 }
